The supplier management page gives no trace of what it does at runtime. When the search panel opens the wrong way, or scrolling to the bottom asks for a page twice or not at all, nothing shows which path ran or why. The page also attaches its scroll-end handler every time it appears, and nothing reports that. Debug output is wanted for selections, search-panel toggles (including the ones caused by the view-model message), paging decisions and the query button. Nothing the page does should change.

Today the page is silent. A supplier selection goes straight into `SelectSupplier_Command`. A toggle moves `SearchLayout` between grid rows 0 and 1 and flips `isShow`. The scroll-end check decides whether to run `RefreshSupplier_Command.Execute(true)`. The query button runs `Execute(false)` and closes the panel. No step leaves any record. When one of these goes wrong on a device, there is nothing to tell which branch was taken.

A few spots in these lines are fragile enough that a maintainer will want to watch them first. `OnAppearing` runs `myListView.ItemAppearing += ListView_ItemAppearing` on every appearance, and nothing ever detaches the handler. After the page appears a second time, each item-appearing event probably reaches the handler twice, so reaching the last row would run `RefreshSupplier_Command.Execute(true)` twice. The doc comment on `isShow` warns that the flag and the grid row must change together. Yet `OpenOrCloseSearch_Click` trusts the flag and never looks at the row. The panel can also be moved from three sources: a real tap, the "SupplierSearchCond" message, and `CloseSearchLayout` called from the query button with a null sender. From outside these cannot be told apart.

I want output that goes through `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs nothing new in the project, and is compiled out of release builds. Adding output therefore costs nothing in production. I will put one small private static helper at the bottom of the class that adds a fixed page tag to each line, so the output is easy to filter. A second helper will describe a sender as its type name, or as coming from code when the sender is null. I will not call the helper `Trace`. With `using System.Diagnostics` in scope, that name would be easy to confuse with the framework's `Trace` class.

For the handler problem I only want to report it, not fix it. Moving the subscription or adding a matching `-=` in `OnDisappearing` would change paging behaviour. This change is meant to make the problem visible first. So `OnAppearing` will increment a private counter each time it attaches the handler and log the running total. When the total goes above one, it will log a warning saying that scroll-end paging now runs that many times per event. Before the cast, `OnAppearing` will also log the type name of the `BindingContext`, or "null". A missing or wrong binding context would otherwise show up only as a bare cast or null-reference exception on the next line.

For the search panel, both `CloseSearchLayout` and `OpenOrCloseSearch_Click` will log who called them and the value of `isShow` on entry. The toggle will also read `Grid.GetRow(SearchLayout)` and compare it with the flag. The doc comment's rule implies that `isShow` true should go with row 0. When the two disagree, a warning says so before the toggle runs. That is exactly the desync the comment warns about, and at present it would show only as the panel moving the wrong way. After the move, a line reports whether the panel is now shown or hidden. The message subscription adds its own line, naming the sender's type and the current flag, before it forwards to the toggle. A toggle caused by the message can then be told apart from a tap.

In the scroll-end handler I keep the existing condition exactly as it is and only add branches. Inside the last-item block, the branch that requests the next page logs `suppliers.Count` and `global_Set.Instance.页长` before it executes. A new else branch logs the same two numbers with "<" when no page is requested. The comment there already says that a short list means no further page. The log now shows that decision with its numbers. When `suppliers` is null, an else-if on the outer condition logs that paging was skipped. The order of evaluation does not change, so an empty non-null list still reaches `Last()` just as before. Hiding that behind a new guard would be a behaviour change, not diagnostics.

As an example, take a list of 20 suppliers where `页长` happens to be 20. Today the last row appearing runs `Execute(true)` with no output. Afterwards the same thing happens, and a line like "last item reached, Count=20 >= 页长=20, requesting next page" appears just before it. With 7 suppliers, today nothing happens and nothing is printed. Afterwards still nothing is requested, but "Count=7 < 页长=20, no further page requested" explains why. If the page has appeared twice, the warning from `OnAppearing` already says the handler is attached 2 times. That accounts for the pair of identical paging lines that would follow.

Selection and the query button get one line each. `myListView_ItemSelected` logs the selected item before running the command. It logs nothing in the null branch, because the method itself clears the selection, and that branch runs after every real pick. `btn_查询_Clicked` logs that it refreshes with `false`, which matches the existing comment that the scroll-end path passes `true`. Its following call to `CloseSearchLayout(null, null)` then shows up as a close from code.

Callers are not affected. The tests open the page and read its `BindingContext` as `YingFu_SupplierManagerViewModel`. That cast, the constructor, `OnAppearing` and every public-facing member keep their signatures and results. The only new members are a private field and two private static helpers. The one new import is `System.Diagnostics`. No comment becomes false. The new doc comment on the counter states that it is used only for diagnostics.

One edge case: `Debug.WriteLine` evaluates its string argument only in DEBUG builds, because the calls are conditional. Even so, every message I build uses only values that are already safe to read at that point. The binding context is checked for null before `GetType`, the sender is described through the null-aware helper, and `suppliers.Count` is read only inside the block that already required `suppliers` to be non-null.

A test could pin down that the page still behaves as before. After `OnAppearing` runs twice, the counter should reach 2 while the paging result stays the same. The query button should leave `isShow` false. A "SupplierSearchCond" message should still flip the panel exactly once. Because the output goes to the debug listener, a test could also attach a listener and check that the count/页长 line appears for a list that is exactly one page long.

@@ -5,6 +5,7 @@
  * the view model toggles it too.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Frame;
 using Xamarin.Forms;
@@ -18,22 +19,36 @@
 		/// wrong way.
 		/// </summary>
 		bool isShow = false;
+		/// <summary>
+		/// Number of times OnAppearing has attached ListView_ItemAppearing. Used only for diagnostics:
+		/// a value above 1 means every scroll-end event reaches the paging handler more than once.
+		/// </summary>
+		int itemAppearingHookCount = 0;
 		public YingFu_SupplierManagerView()
 		{
 			InitializeComponent();
 			this.HeightRequest = App.ScreenHeight - 60;
+			WriteDiag("constructed, HeightRequest=" + this.HeightRequest);
 			MessagingCenter.Unsubscribe<YingFu_SupplierManagerViewModel>(this, "InitEvent");
 			MessagingCenter.Subscribe<YingFu_SupplierManagerViewModel>(this, "SupplierSearchCond", async sender =>
 			{
+				WriteDiag("SupplierSearchCond received from " + DescribeSender(sender) + ", isShow=" + isShow);
 				OpenOrCloseSearch_Click(null, null);
 			});
 
 		}
 		protected override void OnAppearing()
 		{
+			WriteDiag("OnAppearing, BindingContext=" + (this.BindingContext == null ? "null" : this.BindingContext.GetType().Name));
 			YingFu_SupplierManagerViewModel model = ((YingFu_SupplierManagerViewModel)this.BindingContext);
 			model.TitleView = TopTitleBtnView;
 			myListView.ItemAppearing += ListView_ItemAppearing;
+			itemAppearingHookCount++;
+			WriteDiag("OnAppearing, ItemAppearing handler attached " + itemAppearingHookCount + " time(s)");
+			if (itemAppearingHookCount > 1)
+			{
+				WriteDiag("warning: ItemAppearing attached more than once, scroll-end paging runs " + itemAppearingHookCount + " times per event");
+			}
 		}
 
 		//选中供应商
@@ -43,6 +58,7 @@
 			{
 				return;
 			}
+			WriteDiag("supplier selected: " + e.SelectedItem);
 			((YingFu_SupplierManagerViewModel)this.BindingContext).SelectSupplier_Command.Execute(e.SelectedItem);
 			// Clearing the selection lets the same supplier be chosen again; the resulting null
 			// event returns at the guard above.
@@ -52,12 +68,19 @@
 		//关闭右侧搜索区域
 		void CloseSearchLayout(object sender, EventArgs e)
 		{
+			WriteDiag("CloseSearchLayout from " + DescribeSender(sender) + ", isShow was " + isShow);
 			Grid.SetRow(SearchLayout, 1);
 			isShow = false;
 		}
 		//打开关闭搜索区域
 		void OpenOrCloseSearch_Click(object sender, EventArgs e)
 		{
+			int row = Grid.GetRow(SearchLayout);
+			WriteDiag("OpenOrCloseSearch_Click from " + DescribeSender(sender) + ", isShow was " + isShow + ", row was " + row);
+			if (isShow != (row == 0))
+			{
+				WriteDiag("warning: isShow=" + isShow + " does not match SearchLayout row " + row);
+			}
 			if (isShow)
 			{
 				Grid.SetRow(SearchLayout, 1);
@@ -68,6 +91,7 @@
 				Grid.SetRow(SearchLayout, 0);
 				isShow = true;
 			}
+			WriteDiag("search panel now " + (isShow ? "shown" : "hidden"));
 
 		}
 		private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -88,8 +112,17 @@
 				// A list shorter than one page length means no further page is requested.
 				if (viewModel.suppliers.Count >= global_Set.Instance.页长)
 				{
+					WriteDiag("last item reached, Count=" + viewModel.suppliers.Count + " >= 页长=" + global_Set.Instance.页长 + ", requesting next page");
 					viewModel.RefreshSupplier_Command.Execute(true);
 				}
+				else
+				{
+					WriteDiag("last item reached, Count=" + viewModel.suppliers.Count + " < 页长=" + global_Set.Instance.页长 + ", no further page requested");
+				}
+			}
+			else if (viewModel.suppliers == null)
+			{
+				WriteDiag("ItemAppearing with suppliers null, paging skipped");
 			}
 		}
 
@@ -100,10 +133,22 @@
 			YingFu_SupplierManagerViewModel viewModel = (YingFu_SupplierManagerViewModel)this.BindingContext;
 
 			// Passes false here, whereas the scroll-end path passes true.
+			WriteDiag("查询 clicked, refreshing suppliers with false");
 			viewModel.RefreshSupplier_Command.Execute(false);
 			//页面开关
 			CloseSearchLayout(null, null);
 		}
 
+		//调试输出,仅在调试版本中写出
+		static void WriteDiag(string message)
+		{
+			Debug.WriteLine("[YingFu_SupplierManagerView] " + message);
+		}
+
+		static string DescribeSender(object sender)
+		{
+			return sender == null ? "code (no sender)" : sender.GetType().Name;
+		}
+
 	}
 }
